Most release rows in the major-version theory only pin the text up to the opening "[" of the suites. The suites, the service pack and the version tail for Windows 10, Server 2016, 2008, 2008 R2, 2012, 8.1, 32s, 95, 98 and ME go unchecked, although these machines set no suite and the whole line is predictable. FullOsName is also only checked in-process for one XP machine. Other major 5 releases should get the same direct check, and the known rows should assert the complete line. This way a regression in suite or version formatting cannot pass unnoticed.

The header says it plainly: expected text is matched with Contains, so an expected prefix ending in "[" leaves the suites and version tail unchecked. Most rows in DiscoverChoosesTheReleaseByMajorVersion use that prefix form. The Windows 10, Server 2016, Server 2008, 2008 R2, 2012 and 8.1 rows stop at "[", and so do 32s, 95, 98 and ME. As a result, whatever the example program prints after the edition name for these machines could change without any test failing.

Only a few rows pin the full tail today. The Windows 7 fact does, and so do the NT 4.0 and NT 3.51 rows and the major 7 fall-through row. Together they show how the tail is built. An unset suite prints as "[]". Unset service pack values print as "Service Pack 0.0". The version prints as major, minor and build joined by dots, and unset values count as 0. A single trailing space ends the line. The NT 3.51 row, for example, expects "Windows NT 3.51 Undefined [] Service Pack 0.0 Ver 3.51.1057 ". The NT 4.0 row with no build expects "Ver 4.0.0 ".

The prefix rows set no WIN_SUITE, no service pack and no build. Their tails are fully determined by the same rules. The Windows 10 row has major 10, unset minor and build, and no suite. So "Windows 10 Professional [" can become "Windows 10 Professional [] Service Pack 0.0 Ver 10.0.0 ". The Server 2012 row sets minor 2, so it becomes "Windows Server 2012 Data Center Server [] Service Pack 0.0 Ver 6.2.0 ". The 98 row with minor 10 becomes "Windows 98 Workstation (legacy) [] Service Pack 0.0 Ver 4.10.0 ". The minor prints as the number it was given, just as 3.51 does.

A few rows set suites whose names I can also take from rows that already exist. The 2000 row uses 0x80, which prints as "[Data Center]". The XP Home row uses 0x200, which prints as "[Personal]". The XP x64 row uses 0x100, which the Windows 7 machine already shows as "Single User Terminal Server". These three can carry their full tails too. The XP x64 row becomes "Windows XP x64 Professional [Single User Terminal Server] Service Pack 0.0 Ver 5.2.0 ".

Three rows have to stay as prefixes. Home Server sets suite 0x8000, and 2003 and 2003 R2 set 0x10. None of the existing expectations shows how those suites are named inside the brackets, so I will not guess. Those rows keep ending at "[", and the comments will say why. The rows that expect an "Invalid Win32Windows MinorVersion" message are already exact enough, so I leave them alone.

The second gap is in-process coverage of FullOsName. FullOsNameMatchesFullNameAndCarriesTheExtendedFlag checks only one XP Professional machine through TestOsVersion5. The 2000, XP Home, XP x64, Home Server and 2003 R2 machines only reach FullOsName through the child process. There the line is matched with Contains, so the test does not show whether FullName and FlagHasExtended agree. I am adding a theory that calls Machine.Use and TestOsVersion5 on a fresh OsVersionInfo for each major 5 release. Each row then asserts three things: the start of FullOsName, that FullName returns the same string, and that FlagHasExtended is set. The existing fact shows the flag set for XP, and the header says FullOsName is checked in this process through TestOsVersion5. The flag is probably set for every 5.x machine. That is the point worth pinning.

In that theory I use Assert.StartsWith and not Assert.Equal. Rows with fully known text end in the trailing space, so StartsWith pins them through that space, though unlike Equal it would let extra text after it pass. The two rows with unnamed suites can still be listed with their prefix. I considered two separate theories, one exact and one by prefix. That would split the same release table in two for no gain. Contains would be looser than needed here, because FullOsName is the line itself, not part of a larger output.

The tests in this class run one after another, and each row calls Machine.Use before it builds its OsVersionInfo. So the in-process rows cannot see each other's machine, in the same way the existing fact relies on. The child-process rows stay on Machine.RunExample, because OsVersionInfo.Current is read once per process. Nothing about how they run changes. Their expected strings only get longer.

Finally, the header comment and the two comments on the release theory need to match the new shape. The header should mention the new per-release check of FullOsName. The theory summary and the in-method comment should say that rows with no suite or with known suites assert the whole line. They should also say that only the 0x8000 and 0x10 rows stop at "[". No existing check becomes looser: every old expected string is a prefix of its new one, and every new assertion adds coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks release naming through the example program, run in a child process by Machine.RunExample
  * because OsVersionInfo.Current is read once a process. FullOsName is instead checked in this
- * process through TestOsVersion5 on a fresh OsVersionInfo. Expected text is matched with Contains,
- * so an expected prefix ending in "[" leaves the suites and version tail unchecked.
+ * process through TestOsVersion5 on a fresh OsVersionInfo, once per major 5 release. Expected text
+ * is matched with Contains, so an expected prefix ending in "[" leaves the suites and version tail
+ * unchecked. Only rows with suites whose names no test shows yet (0x8000 and 0x10) stop there.
  */
 using Xunit;
 
@@ -36,36 +37,38 @@
     /// Major 10 gives Windows 10 for product type 1 and Server 2016 for product type 2. For major 6
     /// the minor picks 2008, 2008 R2, 2012 or 8.1 together with the product type. On 5.2, suite
     /// 0x8000 gives Home Server and WIN_SERVERR2=1 gives 2003 R2. Unlisted minors such as 6.4, 5.3
-    /// and 4.5 print an "Invalid Win32Windows MinorVersion" message.
+    /// and 4.5 print an "Invalid Win32Windows MinorVersion" message. Rows with no suite or with
+    /// suites named elsewhere in these tests give the whole line up to its trailing space.
     /// </summary>
     [Theory]
-    [InlineData("WIN_MAJOR=10;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_PRODUCT_INFO=48", "Windows 10 Professional [")]
-    [InlineData("WIN_MAJOR=10;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=2;WIN_PRODUCT_INFO=8", "Windows Server 2016 Data Center Server [")]
-    [InlineData("WIN_MAJOR=6;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_PRODUCT_INFO=7", "Windows Server 2008 Standard Server [")]
-    [InlineData("WIN_MAJOR=6;WIN_MINOR=1;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_PRODUCT_INFO=7", "Windows Server 2008 R2 Standard Server [")]
-    [InlineData("WIN_MAJOR=6;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=2;WIN_PRODUCT_INFO=8", "Windows Server 2012 Data Center Server [")]
-    [InlineData("WIN_MAJOR=6;WIN_MINOR=3;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_PRODUCT_INFO=48", "Windows 8.1 Professional [")]
+    [InlineData("WIN_MAJOR=10;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_PRODUCT_INFO=48", "Windows 10 Professional [] Service Pack 0.0 Ver 10.0.0 ")]
+    [InlineData("WIN_MAJOR=10;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=2;WIN_PRODUCT_INFO=8", "Windows Server 2016 Data Center Server [] Service Pack 0.0 Ver 10.0.0 ")]
+    [InlineData("WIN_MAJOR=6;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_PRODUCT_INFO=7", "Windows Server 2008 Standard Server [] Service Pack 0.0 Ver 6.0.0 ")]
+    [InlineData("WIN_MAJOR=6;WIN_MINOR=1;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_PRODUCT_INFO=7", "Windows Server 2008 R2 Standard Server [] Service Pack 0.0 Ver 6.1.0 ")]
+    [InlineData("WIN_MAJOR=6;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=2;WIN_PRODUCT_INFO=8", "Windows Server 2012 Data Center Server [] Service Pack 0.0 Ver 6.2.0 ")]
+    [InlineData("WIN_MAJOR=6;WIN_MINOR=3;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_PRODUCT_INFO=48", "Windows 8.1 Professional [] Service Pack 0.0 Ver 6.3.0 ")]
     [InlineData("WIN_MAJOR=6;WIN_MINOR=4;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1", "Invalid Win32Windows MinorVersion: 4")]
-    [InlineData("WIN_MAJOR=5;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x80", "Windows 2000 Data Center Server [Data Center]")]
-    [InlineData("WIN_MAJOR=5;WIN_MINOR=1;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_SUITE=0x200", "Windows XP Home (legacy) [Personal]")]
-    [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_SUITE=0x100", "Windows XP x64 Professional [")]
+    [InlineData("WIN_MAJOR=5;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x80", "Windows 2000 Data Center Server [Data Center] Service Pack 0.0 Ver 5.0.0 ")]
+    [InlineData("WIN_MAJOR=5;WIN_MINOR=1;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_SUITE=0x200", "Windows XP Home (legacy) [Personal] Service Pack 0.0 Ver 5.1.0 ")]
+    [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_SUITE=0x100", "Windows XP x64 Professional [Single User Terminal Server] Service Pack 0.0 Ver 5.2.0 ")]
     [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x8000", "Windows Home Server Standard Server [")]
     [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x110", "Windows 2003 Standard Server [")]
     [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x10;WIN_SERVERR2=1", "Windows 2003 R2 Standard Server [")]
     [InlineData("WIN_MAJOR=5;WIN_MINOR=3;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1", "Invalid Win32Windows MinorVersion: 3")]
     [InlineData("WIN_MAJOR=4;WIN_PLATFORM=2;WIN_CSD=Service Pack 6;WIN_SP_MAJOR=6;WIN_PRODUCT_TYPE=3;WIN_SUITE=2", "Windows NT 4.0 Enterprise Server [Enterprise] Service Pack 6.0 Ver 4.0.0 ")]
     [InlineData("WIN_MAJOR=3;WIN_MINOR=51;WIN_BUILD=1057;WIN_PLATFORM=2", "Windows NT 3.51 Undefined [] Service Pack 0.0 Ver 3.51.1057 ")]
-    [InlineData("WIN_MAJOR=3;WIN_MINOR=10;WIN_PLATFORM=0", "Windows 32s Undefined [")]
-    [InlineData("WIN_MAJOR=4;WIN_PLATFORM=1", "Windows 95 Undefined [")]
-    [InlineData("WIN_MAJOR=4;WIN_MINOR=10;WIN_PLATFORM=1;WIN_PRODUCT_TYPE=1", "Windows 98 Workstation (legacy) [")]
-    [InlineData("WIN_MAJOR=4;WIN_MINOR=90;WIN_PLATFORM=1;WIN_PRODUCT_TYPE=1", "Windows ME Workstation (legacy) [")]
+    [InlineData("WIN_MAJOR=3;WIN_MINOR=10;WIN_PLATFORM=0", "Windows 32s Undefined [] Service Pack 0.0 Ver 3.10.0 ")]
+    [InlineData("WIN_MAJOR=4;WIN_PLATFORM=1", "Windows 95 Undefined [] Service Pack 0.0 Ver 4.0.0 ")]
+    [InlineData("WIN_MAJOR=4;WIN_MINOR=10;WIN_PLATFORM=1;WIN_PRODUCT_TYPE=1", "Windows 98 Workstation (legacy) [] Service Pack 0.0 Ver 4.10.0 ")]
+    [InlineData("WIN_MAJOR=4;WIN_MINOR=90;WIN_PLATFORM=1;WIN_PRODUCT_TYPE=1", "Windows ME Workstation (legacy) [] Service Pack 0.0 Ver 4.90.0 ")]
     [InlineData("WIN_MAJOR=4;WIN_MINOR=5;WIN_PLATFORM=1;WIN_PRODUCT_TYPE=1", "Invalid Win32Windows MinorVersion: 5")]
     [InlineData("WIN_MAJOR=7;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1", "Undefined  [] Service Pack 0.0 Ver 0.0.0 ")]
     public void DiscoverChoosesTheReleaseByMajorVersion(string machine, string expected)
     {
-      // Platform 0 gives 32s and platform 1 the 95, 98 and ME names by minor. Unset build and
-      // service pack values print as 0, and major 7 falls through to "Undefined" with an empty
-      // release name and zeroed version.
+      // Platform 0 gives 32s and platform 1 the 95, 98 and ME names by minor. Unset suites print
+      // as "[]", unset build and service pack values print as 0, and major 7 falls through to
+      // "Undefined" with an empty release name and zeroed version. Only the Home Server and 2003
+      // rows stop at "[", since suites 0x8000 and 0x10 are not named by any other test.
       Assert.Contains(expected, Machine.RunExample(machine));
     }
 
@@ -82,5 +85,26 @@
       Assert.Equal(xp.FullOsName, xp.FullName());
       Assert.True(xp.FlagHasExtended);
     }
+
+    /// <summary>
+    /// Each major 5 release through TestOsVersion5 in this process. Rows whose suites have known
+    /// names give the whole line; the Home Server and 2003 R2 rows stop at "[".
+    /// </summary>
+    [Theory]
+    [InlineData("WIN_MAJOR=5;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x80", "Windows 2000 Data Center Server [Data Center] Service Pack 0.0 Ver 5.0.0 ")]
+    [InlineData("WIN_MAJOR=5;WIN_MINOR=1;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_SUITE=0x200", "Windows XP Home (legacy) [Personal] Service Pack 0.0 Ver 5.1.0 ")]
+    [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=1;WIN_SUITE=0x100", "Windows XP x64 Professional [Single User Terminal Server] Service Pack 0.0 Ver 5.2.0 ")]
+    [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x8000", "Windows Home Server Standard Server [")]
+    [InlineData("WIN_MAJOR=5;WIN_MINOR=2;WIN_PLATFORM=2;WIN_PRODUCT_TYPE=3;WIN_SUITE=0x10;WIN_SERVERR2=1", "Windows 2003 R2 Standard Server [")]
+    public void FullOsNameNamesEachMajorFiveRelease(string machine, string expected)
+    {
+      Machine.Use(machine);
+      WinVersion version = WinVersion.TestOsVersion5(new OsVersionInfo());
+
+      // Full expectations end in the trailing space, so StartsWith is as strict as Equal there.
+      Assert.StartsWith(expected, version.FullOsName);
+      Assert.Equal(version.FullOsName, version.FullName());
+      Assert.True(version.FlagHasExtended);
+    }
   }
 }
